The helpers that read an exported sheet back for the page tests can misreport where things are. Cell texts are listed without the gaps left by cells the sheet does not contain, so a check on a given column can silently look at a neighbouring one. Merged regions come back in an order that depends on the text comparison rules of the machine running the tests. Cell texts should line up with their sheet columns, and merged regions should come in sheet position order everywhere, with the expected lists matching and both behaviours covered by a test.

Rows promises each sheet row as its cell texts, and the checks index into the result as though the array index were the column. The check beside the untouched land table says so outright: column D holds the area, and it reads rows[3][3]. That equation only holds if every cell to the left of D exists in the file.

The cause is that Rows walks r.Cells, which in NPOI contains only the cells that exist. Take a row with 甲 in column B, 乙 in column D and a blank cell in E. The present lines give ["甲", "乙"], so index 1 holds the text from column D. A missing cell therefore does not show up as a gap; it shifts everything after it to the left. A page that stopped writing one cell could fail a check with a confusing value, or pass one against the wrong column.

I want to walk column numbers from 0 up to LastCellNum and ask the row for each cell, with an absent cell read as an empty string. The same row then gives ["", "甲", "", "乙"]: B and D sit at indexes 1 and 3, and the blank in E is still trimmed as before. Rows whose cells all exist give exactly what they give now, so the existing checks should keep their values provided the exporter writes every cell, which the header checks that repeat merged texts suggest it probably does.

Two edge cases need care. A row that is absent altogether must still become an empty array, so that list index r stays sheet row r. A row that exists with no cells is the subtler one: LastCellNum is then -1, and Enumerable.Range throws on a negative count, where the present code quietly gives an empty array. I treat both the same way before any counting starts. This makes the expression too long for one lambda, so the reading of a single row goes into a small method of its own.

Merged has a related weakness. It sorts the region addresses with a plain OrderBy over strings, which compares by the current culture. The expected list for the adjustment table begins with A1:F1 and then A16:A18, and that order needs the colon to sort before the digit 6. Linguistic comparison normally does that, but by character code the colon comes after the digits, so an environment running without culture data would put A16:A18 first and fail a perfectly good sheet.

Passing an explicit ordinal comparer would make the order stable, but the lists would still jump from row 1 to row 22 and back to row 2, which is hard to hold against a sheet. Sorting by FirstRow and then FirstColumn is just as stable, involves no text comparison, and reads like the sheet itself. Merged regions do not overlap, so no two share a top-left cell and there are no ties. It also keeps the property the summary already claims, that the order in which the exporter adds regions does not matter.

Changing that order means the two longer expected lists have to be rearranged. The adjustment table keeps its seventeen addresses, now beginning A1:F1, A2:C2, D2:E2, F2:F3 and ending with A22:C22. The untouched land table keeps its seven, with D2:D3 and E2:E3 moving ahead of A4:A6. No address is dropped from either, so the checks stay as strict as they are. The comment that speaks of string order becomes false and has to say position order instead.

The page tests alone cannot pin this down, because they only meet whatever gaps the exporter happens to leave. I therefore want a test that builds a small workbook in memory: a first row with gaps and a trailing blank, an absent second row, a third row without cells, and regions added out of order. Adding B4:B7, A16:A18, D2:E2 and A2:C2 should give A2:C2, D2:E2, B4:B7, A16:A18. The string sort puts A16:A18 ahead of A2:C2, so this fails under the present helper as well.

@@ -20,6 +20,7 @@
 using NPOI.SS.UserModel;
 using BorderStyle = NPOI.SS.UserModel.BorderStyle;
 using HorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
+using CellRangeAddress = NPOI.SS.Util.CellRangeAddress;
 using Xunit;
 using static LandReport.Tests.Dialogs;
 
@@ -67,21 +68,49 @@
         /// <summary>
         /// Turns each sheet row into its cell texts with trailing empty cells trimmed, e.g.
         /// "小计","","" gives ["小计"]; a row that does not exist becomes an empty array, so list index
-        /// r is still sheet row r.
+        /// r is still sheet row r. A missing cell reads as "", so array index c is sheet column c.
         /// </summary>
         static List<string[]> Rows(ISheet sheet)
         {
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r))
-                .Select(r => r == null ? new string[0] : r.Cells.Select(c => c.ToString()).Reverse().SkipWhile(c => c == "").Reverse().ToArray()).ToList();
-        }
-
-        /// <summary>
-        /// Region addresses such as "A1:D1", sorted as strings so the result does not depend on the
-        /// order the exporter added them; in this order "A16:A18" comes before "A2:C2".
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Texts(sheet.GetRow(r))).ToList();
+        }
+
+        // Goes by column number because IRow.Cells leaves out the cells that do not exist.
+        static string[] Texts(IRow row)
+        {
+            // LastCellNum is -1 for a row without cells.
+            if (row == null || row.LastCellNum <= 0) return new string[0];
+            return Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c)?.ToString() ?? "")
+                .Reverse().SkipWhile(t => t == "").Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Region addresses such as "A1:D1", sorted by first row and then first column, so the result
+        /// depends neither on the order the exporter added them nor on the culture of the machine.
         /// </summary>
         static string[] Merged(ISheet sheet)
         {
-            return Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()).OrderBy(s => s).ToArray();
+            return Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i))
+                .OrderBy(m => m.FirstRow).ThenBy(m => m.FirstColumn).Select(m => m.FormatAsString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks Rows and Merged themselves on a sheet with missing cells and unordered regions.
+        /// </summary>
+        [Fact]
+        public void SheetHelpersKeepColumnsAndOrderRegionsByPosition()
+        {
+            var sheet = new HSSFWorkbook().CreateSheet();
+            // Columns A and C are missing, E is blank; row 1 is missing and row 2 has no cells.
+            var first = sheet.CreateRow(0);
+            first.CreateCell(1).SetCellValue("甲");
+            first.CreateCell(3).SetCellValue("乙");
+            first.CreateCell(4);
+            sheet.CreateRow(2);
+            Assert.Equal(new[] { new[] { "", "甲", "", "乙" }, new string[0], new string[0] }, Rows(sheet));
+
+            foreach (var region in new[] { "B4:B7", "A16:A18", "D2:E2", "A2:C2" }) sheet.AddMergedRegion(CellRangeAddress.ValueOf(region));
+            Assert.Equal(new[] { "A2:C2", "D2:E2", "B4:B7", "A16:A18" }, Merged(sheet));
         }
 
         /// <summary>
@@ -288,9 +317,9 @@
             // only the area-before value.
             Assert.Equal(new[] { "农用地", "耕地", "水田", "3.5" }, rows[3]);
             Assert.Equal("总计", rows.Last()[0]);
-            // The list is in string order, matching Merged.
-            Assert.Equal(new[] { "A1:F1", "A16:A18", "A19:A21", "A2:C2", "A22:C22", "A4:A15", "B10:B11", "B12:B14", "B15:C15", "B16:B17", "B18:C18",
-                "B19:B20", "B21:C21", "B4:B7", "B8:B9", "D2:E2", "F2:F3" }, Merged(sheet));
+            // The list runs by first row, then first column, matching Merged.
+            Assert.Equal(new[] { "A1:F1", "A2:C2", "D2:E2", "F2:F3", "A4:A15", "B4:B7", "B8:B9", "B10:B11", "B12:B14", "B15:C15",
+                "A16:A18", "B16:B17", "B18:C18", "A19:A21", "B19:B20", "B21:C21", "A22:C22" }, Merged(sheet));
             // Area cells are centred, unlike the left-aligned text of the levelling sheet.
             Assert.Equal(HorizontalAlignment.Center, sheet.GetRow(4).GetCell(3).CellStyle.Alignment);
             page.Close();
@@ -322,7 +351,7 @@
             // rows[3] is the first data row; column D holds its untouched area.
             Assert.Equal("1.25", rows[3][3]);
             Assert.Equal("总计", rows.Last()[0]);
-            Assert.Equal(new[] { "A1:E1", "A2:C2", "A4:A6", "A8:C8", "B4:B5", "D2:D3", "E2:E3" }, Merged(sheet));
+            Assert.Equal(new[] { "A1:E1", "A2:C2", "D2:D3", "E2:E3", "A4:A6", "B4:B5", "A8:C8" }, Merged(sheet));
             page.Close();
         }
 
